When an update's installer fails or the user cancels it, the host keeps no memory of that. The next time the update service offers the same version, it is accepted, downloaded and started again, so a broken installer can fail over and over and a user who said no is soon asked again. A version that was just cancelled or failed should be left alone for a while: a fixed wait after a cancel, a growing but limited one after repeated failures. Other versions must stay unaffected, and a successful install should wipe that version's record. Remembering this for the host's lifetime is enough.

The outcome of a failed or cancelled installation arrives in OnUpdatesFailed. It looks at the exit code: USER_CANCEL_EXIT_CODE is acknowledged quietly, and anything else becomes an UpdateFailedException, is handled as an error and is followed by a failure message. In neither case is anything kept. The version and the code are both on the message, and once the method returns the host has forgotten them.

The decision to download is made in OnUpdatesFound. There the offered version is compared with the current one, and whatever is not ruled out gets DownloadAction.DOWNLOAD and an AppUpdateFoundMessage. A version that failed a minute ago is still newer than the running one, precisely because it failed, so the comparison lets it through every time. The two callbacks know complementary halves of the story and never share them.

Take a current version of 2.1.0 and an offered "2.1.1" whose installer exits with code 1. Under the present lines the failure is reported, the next offer of "2.1.1" is parsed, found newer and answered with DOWNLOAD, and the cycle can repeat as often as the service offers it. With exit code -2 the same happens without the error report: the user cancels, and the next offer starts the same download again.

What I want is a small per-version record that OnUpdatesFailed writes and OnUpdatesFound reads. The found callback is the right place to act on it, because declining there is already an established answer: NO_DOWNLOAD on the message and RpcResult.Success. It also saves the download itself, which refusing at a later stage would not. So the service sees no new kind of reply, only a known one in one more situation.

I considered refusing a failed version for good, or after a fixed number of attempts. That is too blunt. An installer can fail because a file is locked or the disk is full, and those conditions go away. A time limit keeps the retry but spaces it out. After the first failure the wait is 30 minutes, and each further failure of the same version doubles it, up to 24 hours. So the sequence runs 30 minutes, 1 hour, 2, 4, 8, 16, and then stays at 24.

A cancel is different in nature. It says nothing about the package being broken, so it should not push the failure wait upwards. It gets a flat 4 hours, and the stored failure wait is left untouched. The two can meet on one version, and then the later of the two retry times must win: a cancel that follows several failures must not bring a 16-hour pause down to 4. For that reason the retry time is only ever moved forward.

Replaying the example with the new lines: "2.1.1" fails with code 1 at noon, and its retry time becomes 12:30. An offer at 12:10 is answered NO_DOWNLOAD and no AppUpdateFoundMessage goes out. An offer at 12:40 is answered DOWNLOAD as today. If that attempt fails at 12:45, the wait is now one hour and the next accepted offer is after 13:45. An offer of "2.1.2" at 12:10 has no record and is downloaded at once, which matters because the newer build may well be the fix.

The record has to be written before anything else happens in OnUpdatesFailed. Publishing the failure message awaits handlers, and a handler could conceivably trigger a fresh check. If the host wrote its record afterwards, an offer arriving in between would still be accepted. Writing first closes that gap, and it also keeps the record if error handling or a handler throws. The cancel branch itself stays quiet, as before.

The callbacks are driven by the IPC server, and I should not assume they run one at a time. The dictionary is therefore guarded by a lock, taken only inside short synchronous helpers, so no await happens while it is held.

The key is the version string exactly as the message carries it. I do not parse it, since the comparison in OnUpdatesFound lets an unparseable version go on towards a download, and such a version deserves the same protection. If the offer and the install result ever spelled one version differently, the record would simply not match and the download would go ahead as it does now; the service probably uses one spelling throughout. A missing version is a real edge, because a dictionary rejects a null key and OnUpdatesFailed does not check for it. The helpers skip an empty version, so such messages behave as they do today.

OnUpdatesInstalled should drop the record for the version that went in. Otherwise, if that version were offered and failed again later, for instance after a rollback, it would start from an old long wait. Only that version is dropped, since a success of one says nothing about another that failed. Expired records stay on purpose, because the previous wait is what the next one is doubled from, and there will only ever be a handful.

The lifetime of this memory follows the host. The service client builds a ProductHost from an RpcSession through a factory and disposes of it, so a new session starts with a clean slate. That is acceptable: a reconnect or restart is a reasonable moment for another try, and persisting the record would bring in a stored format for little gain. I use the UTC clock, which daylight saving does not disturb. A clock set back by hand would lengthen a wait, which I accept for something this soft.

One visible consequence needs stating. While a version is waiting, an offer for it ends without AppUpdateFoundMessage, even if the user started the check by hand, because nothing on the message the callback reads tells the two apart. Publishing NoUpdatesFoundMessage instead would claim something untrue. The log line names the version and the retry time, so the refusal can be explained. The comment above the version comparison also has to change, since it says that only a version that is not newer blocks the download.

Tests should pin down the exchange between the callbacks: a failure with code 1 followed by an offer of the same version gives NO_DOWNLOAD and no found message, the same after -2, while a different newer version still gives DOWNLOAD. A success after a failure must make the version acceptable again. The doubling, the 24-hour ceiling and the rule that a cancel never shortens a wait are worth checking too, though with the real clock that would need a seam I am not introducing here. A failure with a null version must still be answered with success.

@@ -6,8 +6,12 @@
  * RpcResult.Success. The shutdown callback passes the installer path on to
  * InteractiveUpdateLauncher.Handle through AppUpdateShutdownRequestedMessage. Dispose detaches the
  * callbacks and disposes the server, once.
+ *
+ * A version whose installer failed or was cancelled is remembered for the lifetime of the host.
+ * It is not downloaded again until its wait is over, and a successful install forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -30,11 +34,28 @@
     /// </summary>
     private const int USER_CANCEL_EXIT_CODE = -2;
 
+    /// <summary>
+    /// How long a version is left alone after the user cancels its installer.
+    /// </summary>
+    private static readonly TimeSpan CANCEL_WAIT = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Wait after the first failure of a version; every further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan FIRST_FAILURE_WAIT = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Upper limit for the doubled failure wait.
+    /// </summary>
+    private static readonly TimeSpan MAX_FAILURE_WAIT = TimeSpan.FromHours(24);
+
     private readonly IExceptionHandler<ProductHost> _exceptionHandler;
     private readonly IRuntimeInformation _runtimeInformation;
     private readonly ProductIpcServer _productServer;
     private readonly ILogger<ProductHost> _logger;
     private readonly IMediator _mediator;
+    // Keyed by the version string of the messages; also serves as the lock for its own content.
+    private readonly Dictionary<string, InstallSetback> _setbacks = new();
     private bool _disposed;
 
     public ProductHost(
@@ -63,10 +84,16 @@
 
     private async Task<RpcResult> OnUpdatesFailed(UpdateInstallResultMessage updateInstallResult)
     {
+        var isCancel = updateInstallResult.ExitCode == USER_CANCEL_EXIT_CODE;
+
+        // Recorded before anything is published, so that an offer arriving while the handlers
+        // run already finds the version postponed.
+        RecordSetback(updateInstallResult.Version, isFailure: !isCancel);
+
         // A cancel is acknowledged with no error report and no AppUpdateFailedMessage. Any other
         // code, e.g. 1, becomes an UpdateFailedException carrying the version and code, is handled
         // as an error, and is then published as a failure.
-        if (updateInstallResult.ExitCode == USER_CANCEL_EXIT_CODE)
+        if (isCancel)
         {
             return RpcResult.Success();
         }
@@ -91,14 +118,24 @@
             return RpcResult.Success();
         }
 
-        // Only a parseable version that is not newer blocks the download. Offered "2.1.0" against
-        // a current 2.1.0 gives NO_DOWNLOAD, "2.1.1" gives DOWNLOAD, and a string System.Version
-        // cannot parse also falls through to DOWNLOAD.
+        // A parseable version that is not newer blocks the download. Offered "2.1.0" against a
+        // current 2.1.0 gives NO_DOWNLOAD, while "2.1.1" and any string System.Version cannot
+        // parse go on to the check for earlier setbacks.
         if (System.Version.TryParse(updateInfo.Version, out var offeredVersion)
             && offeredVersion <= ApplicationSettings.CoreSettings.Version)
         {
             _logger.LogInformation("Cancelling update: offered version {Offered} is not newer than current {Current}.",
                 offeredVersion, ApplicationSettings.CoreSettings.Version);
+            updateInfo.DownloadAction = DownloadAction.NO_DOWNLOAD;
+            return RpcResult.Success();
+        }
+
+        // A version that was cancelled or failed a short while ago is declined until its wait is
+        // over. Other versions are not affected.
+        if (IsPostponed(updateInfo.Version, out var retryAfter))
+        {
+            _logger.LogInformation("Cancelling update: version {Offered} was cancelled or failed and is postponed until {RetryAfter} UTC.",
+                updateInfo.Version, retryAfter);
             updateInfo.DownloadAction = DownloadAction.NO_DOWNLOAD;
             return RpcResult.Success();
         }
@@ -147,8 +184,94 @@
     private async Task<RpcResult> OnUpdatesInstalled(UpdateInstallResultMessage updateInfo)
     {
         _logger.LogInformation($"Update successfully installed. Version - {{UpdateVersion}}", updateInfo.Version);
+        ForgetSetback(updateInfo.Version);
         await _mediator.Publish(new AppUpdateFinishedMessage());
         return RpcResult.Success();
+    }
+
+    private void RecordSetback(string version, bool isFailure)
+    {
+        // Without a version there is nothing a later offer could be matched against.
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+
+        lock (_setbacks)
+        {
+            if (!_setbacks.TryGetValue(version, out var setback))
+            {
+                setback = new InstallSetback();
+                _setbacks.Add(version, setback);
+            }
+
+            var wait = CANCEL_WAIT;
+            if (isFailure)
+            {
+                wait = GetNextFailureWait(setback.FailureWait);
+                setback.FailureWait = wait;
+            }
+
+            // Only ever moved forward, so a cancel cannot shorten a longer failure wait.
+            var retryAfter = DateTime.UtcNow + wait;
+            if (retryAfter > setback.RetryAfter)
+            {
+                setback.RetryAfter = retryAfter;
+            }
+        }
+    }
+
+    private static TimeSpan GetNextFailureWait(TimeSpan previousWait)
+    {
+        if (previousWait == TimeSpan.Zero)
+        {
+            return FIRST_FAILURE_WAIT;
+        }
+
+        var doubled = previousWait + previousWait;
+        return doubled < MAX_FAILURE_WAIT ? doubled : MAX_FAILURE_WAIT;
+    }
+
+    private bool IsPostponed(string version, out DateTime retryAfter)
+    {
+        retryAfter = default;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        lock (_setbacks)
+        {
+            if (_setbacks.TryGetValue(version, out var setback))
+            {
+                retryAfter = setback.RetryAfter;
+            }
+        }
+
+        return retryAfter > DateTime.UtcNow;
+    }
+
+    private void ForgetSetback(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+
+        lock (_setbacks)
+        {
+            _setbacks.Remove(version);
+        }
+    }
+
+    /// <summary>
+    /// What is remembered about a version whose installation did not go through. FailureWait is
+    /// zero as long as the version was only cancelled; RetryAfter is in UTC.
+    /// </summary>
+    private sealed class InstallSetback
+    {
+        public TimeSpan FailureWait { get; set; }
+        public DateTime RetryAfter { get; set; }
     }
 
     public void Dispose()
